Changing settings in the sales report's option window leaves the old result on screen. The new flags are loaded, but the grid still shows rows fetched under the previous ones until someone presses the query button, and the other tabs keep their old rows too.

When the option window closes and a setting that shapes the report's data has really changed, drop the outdated results on every tab and run the current report again. If nothing changed, or only the Excel subtotal colouring or the bulk-update feature did, leave everything on screen untouched and run no query.

The option button does two things today: it shows BuySaleTypeOptionWindow as a blocking dialog, and it calls InitFormConfig once that dialog closes. The flags in memory are therefore correct straight away. Nothing after that call touches the grids or btnQuery, so the rows on screen still belong to the old flags. The user sees a report that silently disagrees with the settings just chosen.

The header comment makes the gap plain. It says that most option handlers save the new choice and then rerun the report by clicking btnQuery, and that GetSQL2 reads flags which InitFormConfig reloads. The option window is a route by which those flags change, yet it stops halfway. The fix belongs in btnOption_Click, as the final step of a flow that already exists.

The simplest answer is to click btnQuery every time the dialog closes. I don't want that. Someone who opens the window to look and closes it again would pay for a full query, and may lose a scroll position or focused row for nothing. The dialog result is no better as a signal, because the present code ignores it and I would have to check whether the window sets it on saving. Comparing the flags before and after the reload answers the real question without relying on how the window behaves.

InitFormConfig is the natural place for that comparison, since it is where the old values are overwritten. I take the previous values at the top, let the existing loading run as it does, and return whether a relevant one differs. Going from void to bool is safe for the setup code, which calls it as a plain statement and can go on ignoring the result. On that first load the return value means little, and nobody acts on it.

Not every flag should count. m_bCustHidden, m_bViewMe, m_bViewAdmin and m_bShareView decide which rows belong in the report, so they do. I include m_isAddrView as well: the split-address values are probably prepared while the result table is built, and if so, switching the option on over an old result would offer empty columns. That still has to be checked, but the cost of being wrong is one extra query. The Excel subtotal colour flag and m_bSpecialUpdate stay out, because the first matters at export time and the second when a row is double-clicked.

Rerunning alone is not enough. A click on btnQuery probably refreshes only the tab in front, so the other tabs would go on showing rows gathered under the old flags. The date type handler already has an answer to the same problem: behind an add-on flag it sets the ItemsSource of dataGrid1 through dataGrid12 to null, with a comment saying that old results go away when the query condition changes. I move those twelve assignments into one private method and call it from both handlers, so the list of grids lives in one place. The date type handler keeps its condition and its effect.

Take a user whose m_bCustHidden is false and who turns that option on. Under the present lines, InitFormConfig sets the field to true and the handler ends; excluded customers remain in the grid until btnQuery is pressed by hand. Under the new lines, the old value false differs from the new value true, InitFormConfig returns true, all twelve grids are emptied and btnQuery is clicked, so the front tab is filled under the new setting.

Now take a user who changes only the Excel subtotal colouring, or closes the window without saving. All five compared flags hold the same values before and after, the method returns false, and the handler returns before touching a grid. That matches what happens today. Switching an option on and back off within one visit also counts as no change, because only the values at opening and closing are compared.

Order matters in the handler. The grids are emptied first and the query is started afterwards, so a fresh result can never be wiped by the clearing step. I guard the click with m_isLoadCombo, which probably marks that the filter combos are ready; if they are not, the stale rows are still removed and the user can query later. One consequence to accept is that changing a relevant option before any query has been run now starts one. That fits the handlers that rerun on a changed choice, and the header describes it as the usual behaviour.

A test should pin down four cases: a changed row filter empties the grids and triggers exactly one query; an unchanged set triggers none and keeps the rows; a change to the export colour or the bulk-update flag alone triggers none; and a date type change still empties all twelve grids when its add-on flag is set. The comments on the header, the handler and InitFormConfig need to describe the new result, since the present wording ends at the reload.

@@ -5,7 +5,8 @@
  * new choice into m_cfgForm and then rerun the report by clicking btnQuery, so the query builders
  * read the saved state. InitFormConfig reloads flags such as m_bViewMe, m_bViewAdmin and
  * m_bSpecialUpdate, which GetSQL2 and the double-click handler read later. It must run again
- * whenever the option dialog closes.
+ * whenever the option dialog closes. Its return value tells whether a flag that shapes the query
+ * result changed; in that case the option button drops the old results and reruns the report.
  */
 using DevExpress.Xpf.Grid;
 using J3Main.Modules;
@@ -511,21 +512,42 @@
 
 		/// <summary>
 		/// ShowDialog blocks until the option window closes. InitFormConfig then rereads whatever
-		/// that window may have saved into m_cfgForm.
+		/// that window may have saved into m_cfgForm. When a flag that shapes the query result has
+		/// changed, the results of every tab are out of date, so all grids are emptied and the
+		/// current report is queried again. Otherwise the screen is left as it is.
 		/// </summary>
 		private void btnOption_Click(object sender, RoutedEventArgs e)
 		{
 			new BuySaleTypeOptionWindow(m_cfgForm) { Owner = Window.GetWindow(this) }.ShowDialog();
-			InitFormConfig();
+			bool bChanged = InitFormConfig();
+			if (!bChanged)
+			{
+				return;
+			}
+
+			// Empty the grids first, so that the new result is not wiped afterwards.
+			ClearGridResults();
+			if (m_isLoadCombo)
+			{
+				ControlsUtil.PerformClick(btnQuery);
+			}
 		}
 
 		/// <summary>
 		/// Loads report flags from two stores: per-form values from m_cfgForm and shared values
 		/// from GVar.ConfigDB. Missing keys default to "False". bool.Parse throws on any stored
-		/// text other than true or false, in any letter case.
-		/// </summary>
-		private void InitFormConfig()
-		{
+		/// text other than true or false, in any letter case. Returns true when a flag that shapes
+		/// the query result differs from its value before the call. The flags for the Excel subtotal
+		/// colour and the bulk update do not count, because they leave the result as it is.
+		/// </summary>
+		private bool InitFormConfig()
+		{
+			bool bOldCustHidden = m_bCustHidden;
+			bool bOldViewMe = m_bViewMe;
+			bool bOldViewAdmin = m_bViewAdmin;
+			bool bOldShareView = m_bShareView;
+			bool bOldAddrView = m_isAddrView;
+
 			m_bCustHidden = bool.Parse(m_cfgForm.GetValue("유형별매출현황_관리안함업체제외", false.ToString()));
 			m_bViewMe = bool.Parse(GVar.ConfigDB.GetValue("유형별매출현황_내가등록한자료만보기", false.ToString()));
 			m_bViewAdmin = bool.Parse(GVar.ConfigDB.GetValue("유형별매출현황_관리자 제외", false.ToString()));
@@ -562,6 +584,12 @@
 			{
 				m_bSpecialUpdate = bool.Parse(m_cfgForm.GetValue("유형별매출현황_수정특수기능사용", false.ToString()));
 			}
+
+			return m_bCustHidden != bOldCustHidden
+				|| m_bViewMe != bOldViewMe
+				|| m_bViewAdmin != bOldViewAdmin
+				|| m_bShareView != bOldShareView
+				|| m_isAddrView != bOldAddrView;
 		}
 
 		private void chkAllProduct_Click(object sender, RoutedEventArgs e)
@@ -580,19 +608,28 @@
 			//쿼리 조건 바뀌면 원래 조회 내역 null
 			if(GVar.ConfigDB.AddonWeblink)
 			{
-				dataGrid1.ItemsSource = null;
-				dataGrid2.ItemsSource = null;
-				dataGrid3.ItemsSource = null;
-				dataGrid4.ItemsSource = null;
-				dataGrid5.ItemsSource = null;
-				dataGrid6.ItemsSource = null;
-				dataGrid7.ItemsSource = null;
-				dataGrid8.ItemsSource = null;
-				dataGrid9.ItemsSource = null;
-				dataGrid10.ItemsSource = null;
-				dataGrid11.ItemsSource = null;
-				dataGrid12.ItemsSource = null;
-			}
+				ClearGridResults();
+			}
+		}
+
+		/// <summary>
+		/// Empties the grids of all tabs, so that no tab keeps rows that were queried under
+		/// conditions that no longer apply.
+		/// </summary>
+		private void ClearGridResults()
+		{
+			dataGrid1.ItemsSource = null;
+			dataGrid2.ItemsSource = null;
+			dataGrid3.ItemsSource = null;
+			dataGrid4.ItemsSource = null;
+			dataGrid5.ItemsSource = null;
+			dataGrid6.ItemsSource = null;
+			dataGrid7.ItemsSource = null;
+			dataGrid8.ItemsSource = null;
+			dataGrid9.ItemsSource = null;
+			dataGrid10.ItemsSource = null;
+			dataGrid11.ItemsSource = null;
+			dataGrid12.ItemsSource = null;
 		}
 
 		/// <summary>
